A rudder can only be set up once. If its part is initialized again, for example after being moved or turned on the ship, it is added to vRudders a second time. Its pressure draw is subscribed twice and its torque is added to rudderTorque again.

Disabling the part has a related gap. It takes the rudder out of the list and drops the draw, but its share of rudderTorque stays on the ship.

Re-initializing should reclassify the rudder cleanly from its current pose, without counting it twice. Disabling should undo everything initialization registered, torque included.

Today initProps is a one-shot registration with no memory of what it did. It subscribes GetPressureDraw on the root's shipManager. Then it classifies the part. In sideMode 0 or 1 it fetches the parent's shipProps, adds itself to vRudders and adds a torque term to rudderTorque. In sideMode 2 it only adds itself to vRudders.

Nothing guards against the method running again, because it is wired to the part's initialize event in Awake. If that event fires a second time, every side effect happens twice. The shipManager walks sProps.vRudders with a foreach, so a duplicate entry means the same rudder is probably processed twice per pass. The doubled subscription also makes the pressure draw count twice while Turn is nonzero.

disableSpecial is the counterpart, and it is incomplete. It unsubscribes the draw and removes the rudder from vRudders, but it never subtracts the torque that initProps added. A ship that loses a rudder keeps its full rudderTorque. A rudder that is disabled and then initialized again pushes rudderTorque higher each cycle.

A concrete case shows the size of the problem. Take a sideMode 0 rudder with force 2 whose thrust offset sits at root-space z = -3. Today one initProps adds 6 to rudderTorque and one entry to vRudders. A second initProps leaves 12 and two entries. A disable then removes one entry and one subscription, since list removal takes the first match, but rudderTorque stays at 12. With the new behaviour, the second initProps first takes back the earlier 6 and the earlier entry, then registers again, so the ship holds 6 and one entry. The disable then brings rudderTorque back to its starting value and leaves no entry behind.

The core of the feature is to remember what was registered. I keep the shipProps the rudder was added to, the shipManager the draw was subscribed on, and the torque that went into rudderTorque. One helper, registerRudder, does the Add, the torque addition and the bookkeeping together. The three classification branches call it instead of touching shipProps directly. Its order is the same as today, the Add first and then the +=. In sideMode 2 it is called with 0f, which leaves rudderTorque as it was, exactly as the present branch does. The other helper, releaseRegistration, undoes whatever is recorded and clears the record. initProps calls it before doing anything else, and disableSpecial becomes just that call.

One alternative would be to keep disableSpecial as it is and add a third line that recomputes the torque term from the current transform. I reject that because the pose may have changed since registration. Recomputing the lever arm from the current position would subtract a different number than was added. The recorded value is the only one guaranteed to cancel exactly. Floating-point subtraction of the same float gives back the earlier sum to within rounding, which is as good as this code can do without a full recount.

Another alternative would be to have the shipProps recount rudderTorque from vRudders whenever something changes. That needs changes in code outside this class, and it changes how rudderTorque is maintained for every caller. Keeping the accounting local to the rudder leaves every other reader of rudderTorque and vRudders untouched.

Undoing against the recorded shipProps and shipManager, rather than transform.parent and transform.root at release time, matters if the part has been reparented in between. The entry and the torque go back out of the ship they went into. The null checks use Unity's overloaded comparison, so a manager or props object that has already been destroyed is skipped instead of throwing. A disable that runs before any initProps, or twice in a row, now does nothing. Today it would still call UnsubscribeDraw and Remove, which probably are harmless no-ops anyway.

backMod needs attention for re-initialization to mean anything. The present code only ever sets it to 1 when localPosition.z > 0, and otherwise leaves the serialized value. A rudder first initialized at positive z and then moved to z <= 0 would keep a stale 1 on the second run. I capture the value backMod has in Awake, which is after Unity has deserialized it. initProps restores that value before the z test, so the first run behaves exactly as today and later runs start from the same baseline. upMod is already overwritten unconditionally at the top. turnMod is set on every path inside the sideMode 0 and sideMode 1 branches, so neither needs the same treatment.

sideMode itself still keeps its old value when none of the three tests match. Such a part is also left out of vRudders, and now stays out on a re-run, because its previous registration has already been released. Any consumer that reads sideMode only through the vRudders list probably never sees the stale value. I leave it alone rather than inventing a new sentinel value that callers might trip over.

The recorded torque is exposed as a read-only property, torqueShare. Tooling or debugging can see what each rudder contributes, and because it is a property it is not serialized. A stale value can therefore never arrive from a prefab. It reads 0 whenever the rudder is not registered. The header comment, the backMod comment, the sideMode 0 torque comment and the no-match comment each get a sentence so that they describe re-runs and the torque release correctly.

A test should initialize a rudder twice and check three things: vRudders contains it once, rudderTorque rose by force times the lever arm only once, and turning counts the draw once. A second case should rotate the part between runs, from ruddUp along root up to ruddUp along root right. The rudder should then have sideMode 1, and rudderTorque should hold only the x-based term. A third case should check that disableSpecial after initProps returns rudderTorque to its earlier value. A fourth should check that a part moved from positive to non-positive local z gets its original backMod back.

@@ -4,7 +4,9 @@
  * upMod and turnMod. sideMode 0 means ruddUp runs along the root's vertical and ruddFor along its
  * forward axis, 1 means ruddUp runs along root right, and 2 means it runs along root forward. Only
  * modes 0 and 1 add to rudderTorque. The rudder draws pressure only while the animator's Turn
- * float is nonzero.
+ * float is nonzero. Running initProps again first takes back whatever the previous run
+ * registered, so a moved or turned part is reclassified instead of counted twice, and
+ * disableSpecial takes the rudder's torque back out of rudderTorque as well.
  */
 using UnityEngine;
 
@@ -25,11 +27,18 @@
 	public int draw;
 	public shipPart partData;
 	public float force;
+	// Torque this rudder last added to its shipProps' rudderTorque; 0 while it is not registered.
+	public float torqueShare { get; private set; }
+	int baseBackMod;
+	shipProps registeredProps;
+	shipManager drawManager;
 
 
 	void Awake() {
 
 		partData = GetComponent<shipPart>();
+		// Serialized values are in place by now; initProps restores backMod to this on every run.
+		baseBackMod = backMod;
 		// The hash is cached once so that GetPressureDraw does no string lookup on each call.
 		turnHash = Animator.StringToHash("Turn");
 		GetComponent<shipPart>().initialize += initProps;
@@ -47,13 +56,19 @@
     public void initProps()
 	{
 
-		transform.root.GetComponent<shipManager>().SubscribeDraw(GetPressureDraw);
+		// initProps may run again once the part has been moved or turned; whatever the last run
+		// registered is taken back first so the rudder is never counted twice.
+		releaseRegistration();
+		drawManager = transform.root.GetComponent<shipManager>();
+		drawManager.SubscribeDraw(GetPressureDraw);
 
 		// This is the world-space y of ruddUp, rounded; for example, ruddUp pointing straight up
 		// gives 1.
 		upMod = Mathf.RoundToInt(transform.TransformDirection(ruddUp).y);
 
-		// backMod is only ever set to 1 here; otherwise it keeps its serialized value.
+		// backMod is only ever set to 1 here; otherwise it goes back to its serialized value, so a
+		// re-run does not keep a 1 left over from an earlier position.
+		backMod = baseBackMod;
 		if (transform.localPosition.z > 0) {
 			backMod = 1;
 		} 
@@ -63,10 +78,9 @@
 		if (Mathf.Abs(transform.root.InverseTransformDirection(transform.TransformDirection(ruddUp)).y) > 0.5 && Mathf.Abs (transform.root.InverseTransformDirection(transform.TransformDirection(ruddFor)).z) > 0.5) {
 				sideMode = 0;
 				shipProps p = transform.parent.gameObject.GetComponent<shipProps>();
-				p.vRudders.Add(this);
-                // The added torque is force times the lever arm, which is the root-space z of the
-                // thrust offset point. For example, force 2 at z = -3 adds 6.
-                p.rudderTorque += force * Mathf.Abs(transform.root.InverseTransformPoint(transform.TransformPoint(partData.props.thrustOff)).z);
+                // The registered torque is force times the lever arm, which is the root-space z of
+                // the thrust offset point. For example, force 2 at z = -3 adds 6 to rudderTorque.
+                registerRudder(p, force * Mathf.Abs(transform.root.InverseTransformPoint(transform.TransformPoint(partData.props.thrustOff)).z));
                 // These two branches cover every sign combination, so turnMod is always set. After
                 // the flip below, the net result is upMod when z <= 0 and -upMod when z > 0.
                 if ((transform.localPosition.z > 0 && transform.localPosition.y < 0) || (transform.localPosition.z <= 0 && transform.localPosition.y >= 0)) {
@@ -80,9 +94,8 @@
 		} else if (Mathf.Abs(Vector3.Dot(transform.TransformDirection (ruddUp), transform.root.right)) > 0.9f) 
 		{
             shipProps p = transform.parent.gameObject.GetComponent<shipProps>();
-            p.vRudders.Add(this);
             sideMode = 1;
-            p.rudderTorque += force * Mathf.Abs(transform.root.InverseTransformPoint(transform.TransformPoint(partData.props.thrustOff)).x);
+            registerRudder(p, force * Mathf.Abs(transform.root.InverseTransformPoint(transform.TransformPoint(partData.props.thrustOff)).x));
             // upMod is overwritten here: -1 when the part's forward runs along root up, otherwise
             // 1.
             if (Mathf.Abs(Vector3.Dot(transform.forward, transform.root.up)) > 0.9f) {
@@ -111,10 +124,11 @@
 		} 
 		else if (Mathf.Abs(Vector3.Dot(transform.TransformDirection (ruddUp), transform.root.forward)) > 0.9f) 
 		{
-			// A part matching none of the three tests is not added to vRudders.
+			// A part matching none of the three tests is not added to vRudders; on a re-run it
+			// also stays out, since the earlier registration has already been taken back.
 			sideMode = 2;
 			shipProps p = transform.parent.gameObject.GetComponent<shipProps>();
-			p.vRudders.Add(this);
+			registerRudder(p, 0f);
 		} 
 
 
@@ -122,9 +136,32 @@
 
 	public void disableSpecial()
 	{
-		transform.root.GetComponent<shipManager>().UnsubscribeDraw(GetPressureDraw);
-        transform.parent.GetComponent<shipProps>().vRudders.Remove(this);
+		// Takes back everything initProps registered, including this rudder's share of
+		// rudderTorque.
+		releaseRegistration();
     }
+
+	void registerRudder(shipProps p, float torque)
+	{
+		p.vRudders.Add(this);
+		p.rudderTorque += torque;
+		torqueShare = torque;
+		registeredProps = p;
+	}
+
+	void releaseRegistration()
+	{
+		if (drawManager != null) {
+			drawManager.UnsubscribeDraw(GetPressureDraw);
+			drawManager = null;
+		}
+		if (registeredProps != null) {
+			registeredProps.vRudders.Remove(this);
+			registeredProps.rudderTorque -= torqueShare;
+			registeredProps = null;
+		}
+		torqueShare = 0;
+	}
 
 
 }
